The file header promises that timed changes are pinned to the frame: 49 frames after a click load nothing, and the 50th loads the scene. Only the Play click and the Quit click are checked that way. The Controls and Menu clicks, the win menu after the victory clip, and the Play click that sets up the intro test only check that the load happens somewhere inside a 50-frame run. A scene that loaded on the first frame, or anywhere early, would still pass. Every scene load whose start frame is known should be checked on both sides of the 50th frame, in the same way.

Today the scene tests use two patterns. Most places play a command together with "frames 50" and assert that the output contains "scene N loaded". Two places bracket the timing instead. The Play click in Job1 plays "frames 49", asserts that "scene 1 loaded" is absent, then plays "frames 1" and asserts that it is present. The Quit click does the same with 14 and 1 frames against "quit". The header comment states the bracket as the rule for timed changes. In practice, though, the Controls click, the Menu click, the win menu in Job17 and the setup click in Job3 only prove that a load occurs within the window. They say nothing about when inside it.

Take the Controls click as an example. Under the present lines, World.Play("click Controls", "frames 50") passes if scene 4 loads on frame 1, on frame 30 or on frame 50. The delay that the menu is supposed to give the click clip is therefore untested for that button. Under the new lines, the same click is followed by "frames 49", whose output must not contain "scene 4 loaded", and then by "frames 1", whose output must contain it. A load on frame 30 now fails the first assertion. A load on frame 51 fails the second.

Copying the two-line bracket into each place would work, but it would spread the same pair of assertions six times with only the expected text and the count changing. I would rather add one small helper next to the existing Intro helper. It takes the expected output, the total frame count and the commands that start the change. It plays the commands followed by "frames {frames - 1}" and asserts the text is absent. It then plays "frames 1", asserts the text is present and returns that last output. Returning the output matters for Quit. There the test also requires that "quit" is the whole output once trimmed, and that stronger Assert.Equal has to stay. With the return value it becomes Assert.Equal("quit", Bracketed("quit", 15, "click Quit").Trim()), which keeps the exact check and the 14/1 split the test uses now.

The helper builds its command list with commands.Append(...).ToArray(). System.Linq is already imported for the Where in Job17. World.Play is called throughout with one, two or three string arguments, so it is probably declared with a params string array, and passing an array straight in is fine. The win-menu case has no starting command, because the victory frame was already played. There the commands array is empty and the first call becomes World.Play("frames 49") on its own.

The total number of frames played stays the same everywhere, which matters for the later assertions. In Job1, Controls, Menu and Play each still consume 50 frames, now split as 49 and 1. Job3 still reaches the intro after the same 50 loading frames. Its 99 + 25 + 50 frames and the 3.5 s timer check are therefore untouched, as is the comment that refers to "the 50 loading frames". In Job17, the victory frame is followed by 49 + 1 frames before the extra "frames 1" with "state" that reads the score lines. The timer reading of 00:02 sees exactly the frames it saw before.

Job3 currently plays "click Play" with "frames 50" purely as setup and checks nothing about it. Routing it through the helper turns the setup into a bracketed check as well. This adds an assertion and removes none. Job1 already checks Play the same way, so it duplicates coverage slightly. The benefit is that a broken load in the intro test fails at the load rather than later as a confusing intro-line mismatch.

Job18 stays as it is. The lose menu follows the GameOver clip by 50 frames, but the clip fires at some frame inside the 200 frames of walking left, and nothing in the test pins which one. Splitting the following 50 frames as 49 and 1 would rest on a frame the test does not know. I keep its "within 50 frames" check and say so in the header comment, so the comment no longer implies that every load is bracketed.

The comments change with the checks. Job1's comment currently says Controls and Menu each load "within 50 frames". It should now say "on the 50th frame", because that is what is asserted. Job17's comment says the win menu loads "50 frames later", which stays true and now matches what is checked. The Quit comment about waiting 15 frames for the click clip is still exact.

Edge cases are few. A frames count of 1 would send "frames 0" to World.Play, but no caller passes that, and Quit's 15 is the smallest. The helper's DoesNotContain runs over the output of the commands themselves as well as the 49 frames. For a click that is correct, since a load on the click frame is exactly what should fail. Text matching stays a substring check, as before, so "scene 1 loaded" does not falsely match inside other scene numbers used here (0 to 4).

What the tests pin down afterwards is the following. Controls loads scene 4 on the 50th frame and not before. Menu brings back scene 0 on the 50th frame. Play loads scene 1 on the 50th frame, checked twice. Quit emits "quit" alone on the 15th frame. The win menu, scene 3, loads on the 50th frame after the victory frame. No assertion is loosened, and none of the existing expected texts or counts change.

@@ -2,7 +2,9 @@
  * Drives the menus from World.Start and the main scene from World.MainScene through World.Play,
  * reading scene loads, quit, texts and audio from its output. Timed changes are bracketed in
  * frames: 49 frames after a click load nothing and the 50th loads the scene, one second at 0.02 s
- * a frame.
+ * a frame. Every load whose starting frame the test knows is checked on both sides of the last
+ * frame; only the lose menu, whose GameOver frame falls somewhere in the walk, is checked within
+ * its 50 frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +17,14 @@
     public void Job1_PlayLoadsTheMainScene1sAfterTheClick_ControlsAndMenuGoBackAndForth_QuitEndsAfterTheClickClip()
     {
         World.Start();
-        // Clicking Controls loads scene 4 and Menu goes back to scene 0, each within 50 frames.
-        Assert.Contains("scene 4 loaded", World.Play("click Controls", "frames 50"));
-        Assert.Contains("scene 0 loaded", World.Play("click Menu", "frames 50"));
-        Assert.DoesNotContain("scene 1 loaded", World.Play("click Play", "frames 49"));
-        Assert.Contains("scene 1 loaded", World.Play("frames 1"));
+        // Clicking Controls loads scene 4 and Menu goes back to scene 0, each on the 50th frame.
+        Bracketed("scene 4 loaded", 50, "click Controls");
+        Bracketed("scene 0 loaded", 50, "click Menu");
+        Bracketed("scene 1 loaded", 50, "click Play");
 
         World.Start();
         // Quit waits 15 frames for the click clip, and then "quit" is the whole output.
-        Assert.DoesNotContain("quit", World.Play("click Quit", "frames 14"));
-        Assert.Equal("quit", World.Play("frames 1").Trim());
+        Assert.Equal("quit", Bracketed("quit", 15, "click Quit").Trim());
     }
 
     [Fact]
@@ -43,7 +43,7 @@
     public void Job3_TheIntroHidesTheLevelFor2s_ThenTheLevelShowsAndTheLightFadesInTo1()
     {
         World.Start();
-        World.Play("click Play", "frames 50");
+        Bracketed("scene 1 loaded", 50, "click Play");
         // After the 50 loading frames, 99 more keep the intro; 25 later the level shows with the
         // light partway up, and 50 more reach 1.
         Assert.Equal("intro=on level=off light=0", Intro("frames 99"));
@@ -55,6 +55,18 @@
 
     /// <summary>The main scene's intro line of `state`, after the given frames.</summary>
     static string Intro(string frames) => World.Play(frames, "state").Split('\n')[1];
+
+    /// <summary>
+    /// Plays the commands and then one frame less than the given frames without the expected
+    /// output, and returns the output of the one frame more, which must hold it.
+    /// </summary>
+    static string Bracketed(string expected, int frames, params string[] commands)
+    {
+        Assert.DoesNotContain(expected, World.Play(commands.Append($"frames {frames - 1}").ToArray()));
+        string last = World.Play("frames 1");
+        Assert.Contains(expected, last);
+        return last;
+    }
 
     [Fact]
     public void Job17_WithNoDreamerLeft_TheWinMenuListsEachPlayersScoreAndTheTime()
@@ -68,9 +80,9 @@
 
         string won = World.Play("frames 1", "state");
         Assert.Contains("audio GameManager: Victory", won);
-        // The win menu, scene 3, loads 50 frames later; the score lines come in player order,
-        // PeasantGirl's 300 first.
-        Assert.Contains("scene 3 loaded", World.Play("frames 50"));
+        // The win menu, scene 3, loads 50 frames later, not one frame sooner; the score lines come
+        // in player order, PeasantGirl's 300 first.
+        Bracketed("scene 3 loaded", 50);
         string[] lines = World.Play("frames 1", "state").Split('\n');
         Assert.Equal(new[] { "text ScoreValue: 300 color=1,1,1", "text ScoreValue: 0 color=1,1,1" }, lines.Where(l => l.StartsWith("text ScoreValue")));
         Assert.Contains("text GameTimerValue: 00:02 color=1,1,1", lines);
